The fade between levels only reaches full cover at the last moment on the way out, and starts clearing from the first moment on the way in. A new scene that is still settling therefore shows through almost at once, and the covered screen never gets a beat of its own.

Let whoever creates a TransFade choose, separately for each direction, what share of the transition stays fully covered: the end of the way out, the start of the way in. Limit each share to between zero and nine tenths. `new TransFade()` must fade exactly as it does today.

The fade has one shape today. On the way out, the incoming ratio goes straight through `Tween.EvaluateRatio` and the result times 0.5 becomes the alpha. On the way in the same eased value is subtracted from 1 first, so alpha falls as the ratio grows. In both directions the whole ratio range is spent moving, and the header comment describes the same thing: up to 0.5, held there across the level load, then back down to 0.

The only hold is therefore the load itself. How long that lasts depends on the level, not on the fade. As soon as the incoming transition begins to advance, the overlay begins to thin. The first frames after a load are probably the roughest ones, with objects still placing themselves and a long frame step, and that is when the scene starts to show. On the way out the mirror image applies: full cover arrives only when the ratio reaches its end, so a quick load gives no perceptible covered moment.

What I want is a share of each transition spent at full cover. The two directions need separate values, because they serve different purposes: the outgoing one is a matter of pacing, the incoming one hides a scene that is settling. A single number for both would force one to follow the other. I also want the held part at the covered end in each case, meaning the last share going out and the first share coming in, so that the two meet around the load.

I considered expressing the hold in seconds, which is how a designer might think of it. The update methods receive only `curRatio`, though, with no duration and no clock. Converting seconds would mean asking some other object for the transition length, or keeping time here and risking disagreement with whoever drives the ratio. A share of the ratio needs nothing new from outside and scales by itself when the transition is made longer or shorter.

Another route is a different easing curve with a flat end. `Tween.TYPE` belongs elsewhere, and one curve would not let the caller pick how long the flat part is. Remapping the ratio before it is eased keeps `LINEAR_SIN` as the shape of the moving part and merely squeezes it into the time that remains. The fade still looks like this fade, only quicker.

For the way in, the remapped value is the ratio minus the hold, divided by one minus the hold, clamped to the 0 to 1 range. Take a hold of 0.25 and a ratio of 0.1. The present lines ease 0.1, and since the curve presumably has already risen a little there, alpha is already below 0.5. The new lines compute -0.15 over 0.75, which is -0.2, clamp it to 0 and ease that, so the overlay is still at 0.5. At a ratio of 0.625 the new lines ease 0.5, the middle of the fade, and at 1 they ease 1, so the end point is the same.

For the way out it is the ratio divided by one minus the hold, again clamped. With a hold of 0.2 and a ratio of 0.4, the present lines ease 0.4 and the new ones ease 0.5. At 0.9 the present lines ease 0.9, while the new ones get 1.125, clamp it to 1 and sit at full cover. The clamp matters here, because without it the last stretch would hand the easing function values above 1.

This relies on the easing returning 0 for 0 and 1 for 1. I expect that to be so, since the fade already depends on those end points to start and finish cleanly, but `Tween` is defined elsewhere and it is worth confirming. If the curve missed its end points, the held part would sit slightly off 0.5 for its whole length, whereas today the error would last a single frame.

A hold of 1 would divide by zero, and one just under it would squeeze the fade into practically a cut. I cap both values at 0.9, so at least a tenth of the transition always moves, and anything negative becomes 0. Correcting the value quietly suits a visual setting better than throwing from a constructor: a caller who asks for 1 gets 0.9, and a ratio of 0.95 on the way in is then the middle of the fade. Doing this once in the constructor means the update methods can trust the stored numbers.

The existing behaviour has to survive exactly. `SceneMgr` creates the transition with `new TransFade()`, so the parameterless constructor stays and passes zero for both holds. I do not want even a clamp to creep in on that path, because a driver might overshoot 1 on its final step and `Tween` might treat that in its own way. So when the hold is zero, the ratio is returned untouched and the easing call receives precisely what it receives now. Using the holds in the game is then a matter of passing two numbers where the transition is created, which remains a separate decision.

The comments need some care too. The header should say that a share of either direction can be held, and the note about inverting the eased ratio should say that alpha falls once the hold is over, not throughout. The two remappings become small private methods beside the updates they serve. One shared method would need a direction flag, and the two formulas are short enough that separate ones read more clearly.

A test should pin down the alpha at chosen ratios. With no holds, each update must match the eased value for several ratios, including one slightly above 1. With an incoming hold of 0.25, alpha should be 0.5 at ratios 0, 0.1 and 0.25, below that afterwards, and 0 at 1. With an outgoing hold of 0.2, it should be 0 at the start and 0.5 at 0.9 and at 1. Holds of -1 and 2 should behave like 0 and 0.9. It is also worth checking that a hold in one direction leaves the other alone.

@@ -4,6 +4,10 @@
  * out, alpha rises from 0 to 0.5 and is held at 0.5 across the level load. Coming in, it starts at
  * 0.5 and falls to 0, and then the object is hidden. SceneMgr.TransitionInit creates it, and
  * UnInit destroys it.
+ *
+ * By default each direction fades over its whole length. The constructor that takes holds keeps the
+ * overlay at 0.5 for a share of the transition: the last share going out, the first share coming
+ * in. The full fade then runs in the time that is left.
  */
 using UnityEngine;
 
@@ -14,8 +18,23 @@
 	private GameObject mObj;
 	private GUITexture mTex;
 	
+	// Upper limit of a hold, so that part of the transition is always left for the fade itself.
+	private const float MAX_HOLD = 0.9f;
+	
+	// Shares of each transition, from 0 to MAX_HOLD, during which the overlay stays at 0.5.
+	private float mOutHold;
+	private float mInHold;
+	
 	//------------------------------------------
-	public TransFade() 
+	public TransFade() : this(0.0f, 0.0f) 
+	//------------------------------------------
+	{
+	}
+	
+	// outHold is the share at the end of the way out, and inHold the share at the start of the way
+	// in, that is spent fully covered. Both are limited to the range 0 to MAX_HOLD.
+	//------------------------------------------
+	public TransFade(float outHold, float inHold) 
 	//------------------------------------------
 	{
 		mObj = new GameObject("TextureTransition");
@@ -28,6 +47,9 @@
 		mTex.color = SceneMgr.Instance.overlayColor;
 		mTex.gameObject.layer = SceneMgr.LAYER_ID;
 		mTex.texture = SceneMgr.texOverlay;
+		
+		mOutHold = Mathf.Clamp(outHold, 0.0f, MAX_HOLD);
+		mInHold = Mathf.Clamp(inHold, 0.0f, MAX_HOLD);
 	}
 	
 	//------------------------------------------
@@ -49,13 +71,25 @@
 	public void OnTransitionInUpdate(float curRatio) 
 	//------------------------------------------
 	{
-		// Eased ratio is inverted so alpha is (1 - eased) times 0.5 and falls as the transition
-		// advances.
-		curRatio = 1.0f - Tween.EvaluateRatio(Tween.TYPE.LINEAR_SIN, curRatio);
+		// Eased ratio is inverted so alpha is (1 - eased) times 0.5. It stays at 0.5 during the
+		// hold, if there is one, and falls as the transition advances after that.
+		curRatio = 1.0f - Tween.EvaluateRatio(Tween.TYPE.LINEAR_SIN, GetInFadeRatio(curRatio));
 		
 		Color c = mTex.color;
 		c.a = curRatio * 0.5f;
 		mTex.color = c;
+	}
+	
+	//------------------------------------------
+	private float GetInFadeRatio(float curRatio) 
+	//------------------------------------------
+	{
+		// Without a hold the fade follows the transition ratio as it is.
+		if (mInHold <= 0.0f)
+			return curRatio;
+		
+		// 0 until the hold is over, then 0 to 1 over the rest of the transition.
+		return Mathf.Clamp01((curRatio - mInHold) / (1.0f - mInHold));
 	}
 	
 	//------------------------------------------
@@ -86,12 +120,25 @@
 	public void OnTransitionOutUpdate(float curRatio) 
 	//------------------------------------------
 	{
-		curRatio = Tween.EvaluateRatio(Tween.TYPE.LINEAR_SIN, curRatio);
+		// Alpha rises to 0.5 before the hold, if there is one, and stays there until the end.
+		curRatio = Tween.EvaluateRatio(Tween.TYPE.LINEAR_SIN, GetOutFadeRatio(curRatio));
 		
 		Color c = mTex.color;
 		c.a = curRatio * 0.5f;
 		mTex.color = c;
     }
+	
+	//------------------------------------------
+	private float GetOutFadeRatio(float curRatio) 
+	//------------------------------------------
+	{
+		// Without a hold the fade follows the transition ratio as it is.
+		if (mOutHold <= 0.0f)
+			return curRatio;
+		
+		// 0 to 1 over the part before the hold, then 1 until the transition ends.
+		return Mathf.Clamp01(curRatio / (1.0f - mOutHold));
+	}
 	
 	//------------------------------------------
 	public void OnTransitionOutDone()
